Sending an e-mail is meant to end in a result even when something goes wrong, but that only holds if the sender throws before it hands back its task. If a sender fails later, while the send is under way, the exception reaches the caller and nothing is logged here. Such failures should be logged and reported as the same failed result, whenever they occur. Cancellation needs to be consistent too: if the caller cancels, they should always see a cancellation, never a failed result. A cancellation they did not ask for should count as a failure.

SendAsync promises a ServiceResult and has a catch that builds one, but the method is not asynchronous. It picks a sender with a switch on AuthType and returns that sender's task untouched. The try block is therefore finished as soon as the sender hands its task back, and whatever happens inside that task afterwards is out of reach of the catch. The comment above the switch says as much: only synchronously thrown exceptions are seen, and later failures are expected to come back through the sender's own result.

That expectation is the weak point. It asks every sender to convert every possible exception itself, and nothing in this method enforces it. Whether the three senders do so today still has to be checked, but the service should not depend on it. Consumers get this class registered as the IEmailService singleton, so they probably treat a failed result as the normal way to learn about an error and do not wrap the call in their own catch.

Take a sender that throws an IOException with the message "Spojení přerušeno". If it throws before returning a task, the caller gets a failed result reading "Chyba při odesílání e-mailu: Spojení přerušeno" and the error is logged. If the same exception comes after the sender's first real wait, the present code returns a task that later faults, the caller's await throws the IOException, and this service logs nothing. With the sender awaited inside the try, both cases end in the same log entry and the same failed result.

The direct cure is to make SendAsync async and await the sender within the existing try. Wrapping each sender in its own handling would repeat the same code three times, and a sender added later could forget it. A continuation attached to the returned task would also work, but it would need a second copy of the error path beside the catch. Awaiting keeps one catch for both moments of failure. The return type and parameters stay as they are, so code written against the interface needs no change.

Awaiting brings cancellation into the catch as well, and that has to be decided deliberately. Today the outcome depends on timing: an OperationCanceledException thrown before the sender returns becomes a failed result, while a task that ends as cancelled reaches the caller as a cancellation. If I only added the await, every cancellation would turn into a failed result and an error in the log, although the caller merely got what they asked for. So a filtered catch rethrows OperationCanceledException when ct.IsCancellationRequested is true.

The filter looks at the token and not just at the exception type, because the same type can also come from a time limit inside a sender. With CancellationToken.None and a sender whose task ends as cancelled, the caller today sees a cancellation they never requested. Under the new lines the filter is false, the general catch takes over, and the result is a failure with the usual prefix and the exception's message. With a cancelled token, the same exception passes through and the returned task is cancelled, whether the sender threw at once or later.

The await should use ConfigureAwait(false). At present the service adds no continuation of its own; a plain await would add one that has to get back to the captured context. Some callers, perhaps desktop ones using the MAPI route, might block on the task from a UI thread, and that could then deadlock where it does not today. The sender itself is still started on the calling thread, because an async method runs synchronously up to its first incomplete await, so a sender that cares about its starting thread is not moved.

I also want to separate two concerns now mixed in one method. SendAsync should say what an outcome means, and a private DispatchAsync should say which sender gets the request. It takes the AuthType value that SendAsync has already read after the configuration check, and its three arms keep their order, with everything unrecognised still going over SMTP. A null request or a null Smtp is still answered with "Konfigurace SMTP chybí (SmtpConfig je null)." before any sender is touched. The opening comment and the method's documentation have to follow, since they describe the old limit or say nothing about cancellation.

Tests should pin down the moments and causes separately: a sender that throws immediately and one that faults after yielding, both expecting a failed result with the prefix and one logged error. Then a cancelled caller token, again in both timings, expecting OperationCanceledException and no log entry. Finally an OperationCanceledException with an uncancelled token, expecting a failed result. If the senders cannot be substituted easily because the service takes them as concrete classes, that probably needs some arranging in the test setup.

@@ -1,7 +1,8 @@
 /*
  * Picks one of three senders from the request's SMTP authentication type and hands the request to
- * it, turning a missing configuration or an exception thrown before the sender returns into a
- * failed result. The service keeps no state of its own beyond the injected senders.
+ * it, turning a missing configuration or any exception from the sender, whether thrown at once or
+ * while the send is under way, into a failed result. Only cancellation by the caller is passed on
+ * as an exception. The service keeps no state of its own beyond the injected senders.
  */
 using MelvoVex.Communications.Common;
 using MelvoVex.Communications.Email.Models;
@@ -40,12 +41,16 @@
     }
 
     /// <summary>
-    /// Odešle e-mail a vrátí výsledek.
+    /// Odešle e-mail a vrátí výsledek. Selže-li odesílatel výjimkou, ať hned při volání, nebo
+    /// až během odesílání, vrátí neúspěšný výsledek.
     /// </summary>
     /// <param name="request">Požadavek na odeslání.</param>
     /// <param name="ct">Token pro zrušení.</param>
     /// <returns>Výsledek odeslání.</returns>
-    public Task<ServiceResult<EmailResult>> SendAsync(
+    /// <exception cref="OperationCanceledException">
+    /// Odeslání zrušil volající prostřednictvím <paramref name="ct"/>.
+    /// </exception>
+    public async Task<ServiceResult<EmailResult>> SendAsync(
         EmailSendRequest request,
         CancellationToken ct = default)
     {
@@ -55,25 +60,41 @@
             // check applies to all of them. A null request also ends here.
             if (request?.Smtp == null)
             {
-                return Task.FromResult(
-                    ServiceResult<EmailResult>.Fail("Konfigurace SMTP chybí (SmtpConfig je null)."));
+                return ServiceResult<EmailResult>.Fail("Konfigurace SMTP chybí (SmtpConfig je null).");
             }
 
-            // The default arm sends everything else over SMTP, including auth types added later.
-            // The catch below only sees exceptions thrown synchronously; failures inside an
-            // awaited sender come back through that sender's own result.
-            return request.Smtp.AuthType switch
-            {
-                EmailAuthType.GmailApi => _gmailApi.SendAsync(request, ct),
-                EmailAuthType.Mapi => _mapi.SendAsync(request, ct),
-                _ => _smtp.SendAsync(request, ct)
-            };
+            // Awaiting inside the try brings failures of a running send to the catch below as well.
+            // The continuation must not need the caller's context, or a caller blocking on a UI
+            // thread would deadlock.
+            return await DispatchAsync(request.Smtp.AuthType, request, ct).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The caller asked for this, so it is not a failed send. A cancellation the caller did
+            // not ask for, such as a sender's own timeout, goes to the catch below.
+            throw;
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "{Message}", ex.Message);
-            return Task.FromResult(
-                ServiceResult<EmailResult>.Fail("Chyba při odesílání e-mailu: " + ex.Message));
+            return ServiceResult<EmailResult>.Fail("Chyba při odesílání e-mailu: " + ex.Message);
         }
     }
+
+    /// <summary>
+    /// Předá požadavek odesílateli, který odpovídá typu ověření.
+    /// </summary>
+    private Task<ServiceResult<EmailResult>> DispatchAsync(
+        EmailAuthType authType,
+        EmailSendRequest request,
+        CancellationToken ct)
+    {
+        // The default arm sends everything else over SMTP, including auth types added later.
+        return authType switch
+        {
+            EmailAuthType.GmailApi => _gmailApi.SendAsync(request, ct),
+            EmailAuthType.Mapi => _mapi.SendAsync(request, ct),
+            _ => _smtp.SendAsync(request, ct)
+        };
+    }
 }
